Glow fading on terrain tiles is fragile. The fade length is borrowed from whichever tile is currently active, so DisableGlow fails when no tile is active, for example right after a reset. The static glow fades with the touch glow's tint instead of its own colour. Every fade also restarts from full alpha, so a repeated call makes the glow flash, and two fades on the same glow can fight over its alpha. Each tile should fade its own glows independently, with its own timing and each glow's own colour, continuing from the alpha currently shown.

Right now every fade on a tile goes through one coroutine, FadeOut(gob). It is used in two ways. SetActiveTile starts it on the newly active tile's touch glow. DisableGlow starts it on the tile's static glow, and the player calls that on its current tile. The coroutine reads its duration from TerrainTile.activeTile.touchGlow's TweenScale, not from the tile it runs on. It reads the RGB from this.touchGlow's material, whatever glow it is fading. It then forces alpha to 1 and ramps linearly down to 0.

That coupling to the static activeTile is the main weakness. Reset, which Terrain.Reset runs on every tile, calls SetActiveTile(null), so after a reset activeTile is null. If the player then calls DisableGlow on its tile, the coroutine body starts running right away inside StartCoroutine and dereferences a null activeTile. Even when a tile is active, the timing of a fade on tile A depends on tile B, which only works because every tile probably comes from the same prefab.

The colour handling is a second bug. DisableGlow fades the static glow, but the colour written to it is the touch glow's tint with a changed alpha. After one DisableGlow the static glow carries the touch glow's RGB. SetActiveTile later resets only the alpha, so it keeps that wrong tint.

Third, each fade starts from alpha 1. If DisableGlow runs twice while the first fade is half done, the glow jumps back to full brightness. Both coroutines then write alpha every frame until the earlier one ends. The only cancellation in the class is StopAllCoroutines in SetActiveTile, and that runs only on the tile that was active before the call.

I want each tile to own its fades completely. In Awake I capture each glow's authored tint into two new colour fields, staticGlowColor and touchGlowColor. All alpha writes then go through a small SetGlowAlpha(gob, alpha) helper, which starts from the right cached colour for that glow and changes only the alpha. This fixes the wrong tint on the static glow. It also means no RGB is ever read back from a material that an earlier fade may have changed.

For duration, GetFadeDuration reads the TweenScale on the tile's own touch glow. If there is none, it returns 0, which makes the fade snap straight to transparent instead of throwing. I considered caching the duration in Awake. But the TweenScale duration could be tuned at runtime in the editor, and reading it per fade matches the current behaviour, so I keep the lookup.

For cancellation I could use StopCoroutine with the Coroutine handle. But this code targets an old Unity API (it still uses the renderer shortcut), and I would rather not rely on stopping overloads whose availability depends on the engine version. I use a per-glow generation counter instead: staticGlowFadeId and touchGlowFadeId. CancelGlowFade(gob) bumps the counter for that glow and returns the new value. StartGlowFade(gob, fromAlpha) cancels, then starts FadeOut with the new id. FadeOut checks IsGlowFadeCurrent before every write, including the final write of 0, and exits quietly once it has been superseded. A stale fade may stay suspended for one more frame, but it writes nothing after being cancelled. The visible result matches stopping it outright.

FadeOut gets a new signature, (gob, fromAlpha, fadeId), and interpolates from fromAlpha to 0 rather than from 1. DisableGlow passes the static glow's current material alpha, so a repeated call continues the dimming without a flash. SetActiveTile passes 1.0 for the touch glow, as today. FadeOut is protected and only called inside the class, so changing its parameters does not affect callers. The public surface the rest of the game uses stays as it is: DisableGlow, Reset, NextState, IsFullyDug, Coins, Occupant and NUM_STATES.

In SetActiveTile, StopAllCoroutines on the previous tile becomes two CancelGlowFade calls, one per glow. Fades are the only coroutines the tile starts, so the effect is the same. On the new tile I also cancel any running static glow fade before forcing its alpha back to 1. Before, a DisableGlow fade running on the tile being activated would keep dimming the static glow right after it was restored. The only exception was when that tile was already the active one, where StopAllCoroutines happened to catch it. The touch glow fade now starts through StartGlowFade, so it also cancels any earlier touch fade on the same tile.

Reset gains two cancel calls for its own tile. That stops a DisableGlow fade started before the reset from writing into a tile that has just been returned to state 0. Until now, SetActiveTile(null) only stopped coroutines on the previously active tile, not on the tile being reset.

Two examples. Say the touch glow's TweenScale duration is 0.4 and the static glow is at alpha 0.5 because an earlier fade was interrupted. Today, DisableGlow with no active tile throws at the duration lookup. With an active tile, it sets alpha to 1, then 0.5 at 0.2 s, then 0 at the end, with the touch glow's RGB. With the new lines, the static glow uses its own RGB and shows 0.5 at time 0, 0.25 at 0.2 s and exactly 0 at the end. For the touch glow fade started by SetActiveTile, old and new both give 0.75 at a quarter of the duration (0.1 s) and exactly 0 on the last write, with the same RGB as before.

There are a few edge cases. A tile whose touch glow lacks a TweenScale gets duration 0: the loop never runs and the glow goes straight to 0, where it used to throw. The helpers assume any glow that is not staticGlow is touchGlow, which holds because only these two are ever faded. Calling renderer.material in Awake makes the per-object material instance a little earlier than before; the instance is the same one later writes use.

A test should pin down several things. DisableGlow on a tile must not throw when no tile is active. The static glow must keep its authored RGB after a fade and after being reactivated. A second DisableGlow in the middle of a fade must continue from the current alpha, and only one fade's values may appear afterwards. Activating a tile while its static glow is fading must leave that glow at alpha 1. Reset must stop any fade still running on the tile.

The comments change with the code. The old FadeOut summary says the fade needs an active tile and starts at 1; both stop being true. The comment about StopAllCoroutines becomes a comment about cancelling each glow's fade. The header comment still describes the tile correctly, so it stays.

@@ -24,6 +24,18 @@
 	protected int currState = 0;
 	protected GameObject staticGlow = null;
 	protected GameObject touchGlow = null;
+	/// <summary>
+	/// Tint of each glow as authored, captured before any fade touches it. Fades only change the
+	/// alpha, so the RGB written to each glow always comes from here.
+	/// </summary>
+	protected Color staticGlowColor;
+	protected Color touchGlowColor;
+	/// <summary>
+	/// Generation of the fade each glow may run. Starting or cancelling a fade bumps the counter,
+	/// and a running fade stops writing as soon as its id is no longer the current one.
+	/// </summary>
+	protected int staticGlowFadeId = 0;
+	protected int touchGlowFadeId = 0;
 	protected Terrain terrain;
 	protected int coins;
 	protected GameObject occupant;
@@ -50,6 +62,8 @@
 		}
 		this.staticGlow = this.transform.Find("StaticGlow").gameObject;
 		this.touchGlow = this.transform.Find("TouchGlow").gameObject;
+		this.staticGlowColor = this.staticGlow.renderer.material.GetColor(PROPERTY_NAME);
+		this.touchGlowColor = this.touchGlow.renderer.material.GetColor(PROPERTY_NAME);
 		this.terrain = this.GetComponentInParent<Terrain>();
 	}
 
@@ -85,6 +99,10 @@
 		this.currState = 0;
 		this.coins = numCoins;
 		this.occupant = null;
+		// Any fade still running on this tile is cancelled, so it cannot keep writing alpha into a
+		// tile that has been reset.
+		this.CancelGlowFade(this.staticGlow);
+		this.CancelGlowFade(this.touchGlow);
 		// Terrain.Reset calls this for every tile, so the first call clears the active tile's
 		// glows and the later calls find nothing to clear.
 		TerrainTile.SetActiveTile(null);
@@ -92,7 +110,9 @@
 
 	public void DisableGlow()
 	{
-		this.StartCoroutine(FadeOut(this.staticGlow));
+		// Fades from whatever alpha the static glow shows now, so a repeated call continues the
+		// fade instead of flashing the glow back to full first.
+		this.StartGlowFade(this.staticGlow, this.GetGlowAlpha(this.staticGlow));
 	}
 
 #region internal
@@ -110,8 +130,9 @@
 		{
 			NGUITools.SetActive(TerrainTile.activeTile.staticGlow, false);
 			NGUITools.SetActive(TerrainTile.activeTile.touchGlow, false);
-			// Stops any FadeOut still running on the previous tile before its glows are hidden.
-			TerrainTile.activeTile.StopAllCoroutines();
+			// Cancels any fade still running on the previous tile's glows before they are hidden.
+			TerrainTile.activeTile.CancelGlowFade(TerrainTile.activeTile.staticGlow);
+			TerrainTile.activeTile.CancelGlowFade(TerrainTile.activeTile.touchGlow);
 		}
 		
 		TerrainTile.activeTile = tile;
@@ -125,39 +146,96 @@
 				tweener.ResetToBeginning();
 				tweener.PlayForward();
 			}
-			// The static glow is forced back to full alpha in case an earlier DisableGlow left it
-			// faded.
-			Color tmp = TerrainTile.activeTile.staticGlow.renderer.material.GetColor(PROPERTY_NAME);
-			tmp.a = 1.0f;
-			TerrainTile.activeTile.staticGlow.renderer.material.SetColor(PROPERTY_NAME, tmp);
-			// The fade runs on the tile itself, so the StopAllCoroutines above can cancel it when
+			// The static glow is forced back to full alpha, in its own tint, in case an earlier
+			// DisableGlow left it faded. A fade still running on it is cancelled first so it
+			// cannot dim the glow again.
+			TerrainTile.activeTile.CancelGlowFade(TerrainTile.activeTile.staticGlow);
+			TerrainTile.activeTile.SetGlowAlpha(TerrainTile.activeTile.staticGlow, 1.0f);
+			// The fade runs on the tile itself, so cancelling its glow fades above stops it when
 			// another tile becomes active.
-			TerrainTile.activeTile.StartCoroutine(TerrainTile.activeTile.FadeOut(TerrainTile.activeTile.touchGlow));
-		}
-	}
-	
-	/// <summary>
-	/// Fade length comes from the active tile's touch-glow TweenScale, so it needs an active tile
-	/// set. RGB comes from this tile's touch-glow tint, and alpha falls linearly from 1 to 0 (0.75
-	/// at a quarter of the duration). The last frame sets exactly 0.
-	/// </summary>
-	protected IEnumerator FadeOut(GameObject gob)
-	{
-		TweenScale ts = TerrainTile.activeTile.touchGlow.GetComponent<TweenScale>();
-		float duration = ts.duration;
+			TerrainTile.activeTile.StartGlowFade(TerrainTile.activeTile.touchGlow, 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Fade length comes from this tile's own touch-glow TweenScale, so no active tile is needed.
+	/// RGB comes from the faded glow's own authored tint, and alpha falls linearly from
+	/// <paramref name="fromAlpha"/> to 0 (0.75 at a quarter of the duration when starting at 1).
+	/// The last frame sets exactly 0. Once <paramref name="fadeId"/> is superseded it stops
+	/// writing.
+	/// </summary>
+	protected IEnumerator FadeOut(GameObject gob, float fromAlpha, int fadeId)
+	{
+		float duration = this.GetFadeDuration();
 		float time = 0.0f;
-		Color tmp = this.touchGlow.renderer.material.GetColor(PROPERTY_NAME);
-		tmp.a = 1.0f;
-		gob.renderer.material.SetColor(PROPERTY_NAME, tmp);
 		while (time < duration)
 		{
+			if (!this.IsGlowFadeCurrent(gob, fadeId))
+			{
+				yield break;
+			}
 			float perc = 1.0f - time / duration;
-			tmp.a = perc;
-			gob.renderer.material.SetColor(PROPERTY_NAME, tmp);
+			this.SetGlowAlpha(gob, fromAlpha * perc);
 			time += Time.deltaTime;
 			yield return null;
 		}
-		tmp.a = 0.0f;
+		if (this.IsGlowFadeCurrent(gob, fadeId))
+		{
+			this.SetGlowAlpha(gob, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Cancels any fade running on the glow and starts a new one from the given alpha.
+	/// </summary>
+	protected void StartGlowFade(GameObject gob, float fromAlpha)
+	{
+		int fadeId = this.CancelGlowFade(gob);
+		this.StartCoroutine(FadeOut(gob, fromAlpha, fadeId));
+	}
+
+	/// <summary>
+	/// Invalidates the fade running on the glow, if any, and returns the new fade id for it.
+	/// </summary>
+	protected int CancelGlowFade(GameObject gob)
+	{
+		if (gob == this.staticGlow)
+		{
+			return ++this.staticGlowFadeId;
+		}
+		return ++this.touchGlowFadeId;
+	}
+
+	protected bool IsGlowFadeCurrent(GameObject gob, int fadeId)
+	{
+		if (gob == this.staticGlow)
+		{
+			return (fadeId == this.staticGlowFadeId);
+		}
+		return (fadeId == this.touchGlowFadeId);
+	}
+
+	/// <summary>
+	/// Uses the touch-glow TweenScale of this tile. Without one the fade snaps straight to 0.
+	/// </summary>
+	protected float GetFadeDuration()
+	{
+		TweenScale ts = this.touchGlow.GetComponent<TweenScale>();
+		return (ts != null) ? ts.duration : 0.0f;
+	}
+
+	protected float GetGlowAlpha(GameObject gob)
+	{
+		return gob.renderer.material.GetColor(PROPERTY_NAME).a;
+	}
+
+	/// <summary>
+	/// Writes the glow's own authored tint with the given alpha.
+	/// </summary>
+	protected void SetGlowAlpha(GameObject gob, float alpha)
+	{
+		Color tmp = (gob == this.staticGlow) ? this.staticGlowColor : this.touchGlowColor;
+		tmp.a = alpha;
 		gob.renderer.material.SetColor(PROPERTY_NAME, tmp);
 	}
 #endregion // internal
